The channel proxy factory manager can only serve the channel parameter schemas it knows itself. An unknown schema silently gets the generic factory, and the CIP schema gets no factory at all, so support for a further fieldbus always means changing the manager. Code that sets up a manager should be able to supply its own factory for a schema namespace, and that factory should win over the built-in choice. Claiming the same namespace twice on one manager, or giving an empty namespace, should fail clearly. Without any such additions, every lookup must give what it gives today.

Today GetChannelProxyFactory does nothing but pass its three arguments to the private static CreateNewChannelProxyFactory. The comment there states the whole policy: the factory is selected by the channel parameter schema namespace, the CIP schema yields null, and unknown schemas get the generic factory. Because that method is static and the manager holds no state, nobody outside can influence the choice. A schema the manager does not know is treated as generic even when a better factory exists elsewhere in the program.

What is missing is a place where a schema can be tied to a factory from outside. I give the manager a dictionary from schema namespace to a creator delegate and a RegisterChannelProxyFactory method that fills it. The delegate takes the IDtmProxy and the bus category Guid, the two values besides the namespace that GetChannelProxyFactory already receives. Storing a delegate and not a finished factory matters, since the dtm and the category are only known when the lookup happens and can differ from call to call.

I consider moving the built-in selection into the same dictionary, so there is only one mechanism. That rewrites every existing mapping for no gain in behaviour, and it blurs the line between what ships with the manager and what somebody adds. Leaving CreateNewChannelProxyFactory as the fallback keeps the current results easy to trust: with an empty dictionary, GetChannelProxyFactory ends in the same call as before. I also leave IChannelProxyFactoryManager alone, because registration belongs to whoever builds the concrete manager, and a new interface member would burden any other implementation.

Two inputs show the difference. For "x-schema:CustomChannelParameterSchema.xml", which is not a built-in schema, the caller receives the generic factory now, and still does when nothing is registered. Once a creator is registered under that exact string, the caller receives whatever the creator returns for the given dtm and category. For the CIP schema the answer is null now; with a registration it becomes the registered factory, and without one it stays null. The first case is why the registered entry has to be consulted before the built-in selection and not only after it finds nothing: a null result and a generic result should both be replaceable.

The null namespace needs care. At present a null string is simply handed on to CreateNewChannelProxyFactory, where it probably counts as an unknown schema. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn a working call into an exception. I therefore check xmlNamespace for null before the lookup and let it fall through as today. Registration is stricter: a null or empty namespace is refused with an ArgumentException, a null creator with an ArgumentNullException. Using Add means a second registration for the same namespace also throws an ArgumentException and the first one remains, which beats silently letting the later component win. Keys compare exactly, including case.

FdtTreeItem creates its own manager on demand and asks it for a factory with its Dtm, BusCategory and the namespace of the channel parameters. That call keeps compiling and gets the same answer, because a fresh manager has no registrations. Registrations belong to one instance, so they reach a tree item only if the prepared manager is the one it uses; how a manager gets assigned there still has to be checked. I prefer that over a static table, which would leak between tests and between projects. The dictionary is not synchronised, so registration should happen during setup, before lookups begin.

Tests should pin down that an unregistered manager still gives the generic factory for an unknown or null namespace and null for CIP. They should also show that a registered creator receives the same dtm and category that were passed in, that it wins for a built-in schema, that other schemas are unaffected, and that duplicate or empty registrations throw. The comments on the return value and on the private selector need updating too, since null for CIP becomes only the built-in answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneVel.SignalConnection.Common.HelperClasses;
 using Syritia.Fdt.Container;
 
@@ -10,24 +11,62 @@
   internal class ChannelProxyFactoryManager : IChannelProxyFactoryManager
   {
     /// <summary>
+    /// The registered factory creators by channel parameter schema namespace.
+    /// </summary>
+    private readonly Dictionary<string, Func<IDtmProxy, Guid, IChannelProxyFactory>> registeredFactories =
+      new Dictionary<string, Func<IDtmProxy, Guid, IChannelProxyFactory>>();
+
+    /// <summary>
+    /// Registers a factory creator for a channel parameter schema. It takes precedence over the
+    /// built-in factory of that schema. Each schema can be registered only once.
+    /// </summary>
+    /// <param name="xmlNamespace">The XML namespace of the schema.</param>
+    /// <param name="createFactory">Creates the factory for a bus master dtm and a bus category.</param>
+    public void RegisterChannelProxyFactory(
+      string xmlNamespace,
+      Func<IDtmProxy, Guid, IChannelProxyFactory> createFactory)
+    {
+      if (string.IsNullOrEmpty(xmlNamespace))
+      {
+        throw new ArgumentException("The XML namespace must not be empty.", "xmlNamespace");
+      }
+
+      if (createFactory == null)
+      {
+        throw new ArgumentNullException("createFactory");
+      }
+
+      this.registeredFactories.Add(xmlNamespace, createFactory);
+    }
+
+    /// <summary>
     /// Gets an instance of a dedicated channel proxy factory.
     /// </summary>
     /// <param name="dtm">The dtm proxy of a bus master dtm.</param>
     /// <param name="busCategory">The bus category.</param>
     /// <param name="xmlNamespace">The XML namespace.</param>
     /// <returns>
-    /// A dedicated channel proxy factory.
+    /// A dedicated channel proxy factory. A registered factory takes precedence over the built-in one.
+    /// Null if there is no factory for the schema.
     /// </returns>
     public IChannelProxyFactory GetChannelProxyFactory(
       IDtmProxy dtm,
       Guid busCategory,
       string xmlNamespace)
     {
+      // A null namespace is no valid key, it is left to the built-in selection.
+      Func<IDtmProxy, Guid, IChannelProxyFactory> createFactory;
+      if (xmlNamespace != null && this.registeredFactories.TryGetValue(xmlNamespace, out createFactory))
+      {
+        return createFactory(dtm, busCategory);
+      }
+
       return CreateNewChannelProxyFactory(dtm, busCategory, xmlNamespace);
     }
 
     /// <summary>
-    /// Selects a factory by the channel parameter schema namespace. The CIP schema yields null, so
+    /// Selects a built-in factory by the channel parameter schema namespace. It is used for schemas
+    /// without a registered factory. The CIP schema yields null, so
     /// callers must handle a missing factory. Unknown schemas get the generic factory.
     /// </summary>
     private static IChannelProxyFactory CreateNewChannelProxyFactory(IDtmProxy dtm, Guid busCategory, string xmlNamespace)
